The time picker declares its bindable Value property in two steps, split between bare fields and a static constructor, and the public property identifier can be reassigned by any code. Declare it in the standard WPF way, with a fixed identifier, keeping the same name, default and change handling.

ValueProperty and DefaultValue are declared without values, and a static constructor further down assigns both. That constructor does nothing else, so a reader has to join two places to learn what the property is. The split also hides a weakness: DefaultValue is readonly, but ValueProperty is a plain public static field. Any code could overwrite it after registration, and whatever uses the field from then on would get the wrong identifier. The registered name is also a bare "Value" string, which a rename of the CLR property would silently leave behind.

I give each field its initialiser where it is declared, mark ValueProperty readonly and use nameof(Value) for the name. Adding readonly alone would compile, since a static constructor may assign such a field, but the declaration would stay in two halves. With the initialisers in place the static constructor has no work left, so it goes.

The one trap is order. Static field initialisers run from top to bottom, and today ValueProperty is declared first. If I kept that order, the metadata would capture DefaultValue before it is set, giving 1 January of year 1 at 00:00 with no compile error. So DefaultValue moves above ValueProperty, and its comment says why. With no static constructor the runtime may also initialise the type at a slightly different moment, but the initialisers still run before the first read of either field, and they depend on nothing outside the class.

Under the present lines, a new control with nothing bound has the default 1 January 9999 12:00:00, and the new lines give the same. nameof(Value) evaluates to "Value", so bindings by that name still resolve, and ValuePropertyChange is still the callback. The only difference for other code is that assigning to ValueProperty no longer compiles; probably nothing does that, but a full build should confirm it. A test should pin the metadata default at noon on 1 January 9999, because that is what a later reordering would break.

@@ -13,24 +13,18 @@
 {
     public partial class TimePickerControl : UserControl
     {
-        public static DependencyProperty ValueProperty;
-        private static readonly DateTime DefaultValue;
+        // Noon on 1 January of the largest year, used before any binding sets Value. Must stay
+        // above ValueProperty: initialisers run in order and the metadata reads this field.
+        private static readonly DateTime DefaultValue = new DateTime(DateTime.MaxValue.Year, 1, 1, 12, 0, 0);
+
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            nameof(Value),
+            typeof(DateTime),
+            typeof(TimePickerControl),
+            new PropertyMetadata(DefaultValue, ValuePropertyChange));
         
         private TimePickerViewModel _componentsViewModel;
         private bool _ignoreValueChanged;
-
-        static TimePickerControl()
-        {
-            // Noon on 1 January of the largest year. This is also the value used before any
-            // binding sets Value.
-            DefaultValue = new DateTime(DateTime.MaxValue.Year, 1, 1, 12, 0, 0);
-
-            ValueProperty = DependencyProperty.Register(
-                "Value",
-                typeof(DateTime),
-                typeof(TimePickerControl),
-                new PropertyMetadata(DefaultValue, ValuePropertyChange));
-        }
 
         public TimePickerControl()
         {
